Finding out whether a work order still has open problems takes five separate questions today: documents that failed to sync, notes that failed to sync, and other charges, materials or labor without a phase. Each gives a bare yes or no, so a caller must know all five and combine the answers itself, and a forgotten one goes unnoticed.

Let callers ask once for a work order and learn exactly which of these problems apply, or that none do, with optional cancellation as elsewhere. The five existing checks must keep working as they are, and existing implementations of the service must not need changes.

The contract already has every fact this needs, but scattered. HasDocumentWithSyncError and HasNoteWithSyncError sit together in one place, and HasOtherChargesWithoutPhase, HasMaterialsWithoutPhase and HasLaborWithoutPhase sit much further down among counts and task lists. All five have the same shape: a work order Guid and an optional token in, a Task of bool out. Nothing in the comments or signatures ties them together, so someone who wants to know whether a work order is in order has to discover the two groups independently.

The cost is mostly in what goes wrong silently. A caller that asks four of the five questions compiles and runs, and simply never mentions the fifth problem. If the answers are joined with a plain "or", the caller also loses which problem it was, and that is what a user has to act on. So the combined answer should keep the individual findings apart while still being a single value that is easy to test for "nothing wrong".

A flags enum fits that well. The five checks are independent of one another, any combination can occur, and None with the value 0 gives a natural clean result. I considered returning a single bool, but that throws away the useful part. A small result class with five bool properties would work too, yet it is more to declare, and the "is anything wrong" question would then need its own property. With WorkOrderIssues the caller compares against None or uses HasFlag, both plain language and library features.

The next question is where the operation lives. The obvious move is another member on IWorkOrderService, but that breaks every class that implements it until each one supplies a body, and the body would be the same composition of existing calls each time. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IWorkOrderService needs neither: it only calls members the interface already declares, and any implementation, including a test double, gets it for free. The trade-off is that an implementation cannot override it with one faster query; if that is ever wanted, it can become a member later.

I run the checks one after another rather than starting all five and waiting with Task.WhenAll. The signatures say nothing about whether overlapping calls on one service instance are safe, and an implementation probably reads from a local store where that could matter. Sequential awaits make no new demand on implementers. They are slower than a parallel version could be, but they do the same work as a caller awaiting the checks in turn. I also leave the awaits plain, so each check starts in the caller's context just as it would if the caller awaited them itself.

Take a work order with one note that failed to sync and one material without a phase. Today the five calls answer false, true, false, true and false, and the caller has to interpret that sequence. With the new method the same work order gives NoteSyncError combined with MaterialsWithoutPhase, numerically 2 plus 8, so 10. A work order for which all five answer false gives None, which is 0. The values are distinct powers of two, so no combination can be mistaken for another.

There are a few edges to settle. All five checks run even when the first one already finds something, because the caller wants the complete set and not just the first hit. The token goes to each check unchanged, so cancellation works as far as the implementation honours it. If a check throws, the exception surfaces through the returned task and there is no partial result; reporting an incomplete set as if it were whole would bring back the silent gap. The answers are also gathered at slightly different moments, so a sync finishing midway could be reflected in one flag and not another, which is equally true of separate calls today.

The comments deserve some care as well, since this file documents its oddities next to the members. I want a short remark at each of the two groups pointing to the combined call, so a reader who finds one group learns about the other. It also reminds whoever adds a similar check to consider a flag for it. The header should mention the extension method too, because the file no longer contains only the contract. Its remark that GetStatusByWorkOrderId is the only member not returning a Task stays true, as the interface gains no member.

Tests can use a simple stub of the service. One case per check should set only that answer to true and expect exactly the matching flag, which catches a swapped pair such as materials and labor. Beyond that, all false should give None, all true should give all five flags together, and the stub should see the same Guid and token in each call. A last case where one check throws should confirm that the exception reaches the caller.

@@ -3,6 +3,8 @@
  * tasks, flags and signature data tied to them, with an optional cancellation token on every call.
  * Most members take a work order Guid, while some take site, job site or technician code strings
  * instead, and GetStatusByWorkOrderId is the only member that does not return a Task.
+ * Also defines GetWorkOrderIssues, an extension method that runs the sync error and missing phase
+ * checks for one work order and returns the outcome as WorkOrderIssues flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace IxroTra.Commons.Interface
 {
+    /// <summary>
+    /// Problems that can be open on a work order, one flag for each check that GetWorkOrderIssues
+    /// runs.
+    /// </summary>
+    [Flags]
+    public enum WorkOrderIssues
+    {
+        None = 0,
+        DocumentSyncError = 1,
+        NoteSyncError = 2,
+        OtherChargesWithoutPhase = 4,
+        MaterialsWithoutPhase = 8,
+        LaborWithoutPhase = 16
+    }
+
     public interface IWorkOrderService
     {
         Task<List<WorkOrder>> GetAllWorkOrderEntities(CancellationToken token = default);
@@ -33,6 +50,10 @@
         /// </summary>
         Task<int> GetWorkOrderFormsCount(bool isJobWorkOrder, string siteCode, string companyCode, CancellationToken token = default);
         Task<WorkOrder> GetWorkOrderWithAssignmentsAndLabor(Guid workOrderId, CancellationToken token = default);
+        /// <summary>
+        /// The document and note sync error checks are also part of GetWorkOrderIssues, each with
+        /// its own flag.
+        /// </summary>
         Task<bool> HasDocumentWithSyncError(Guid workOrderId, CancellationToken token = default);
         Task<bool> HasNoteWithSyncError(Guid workOrderId, CancellationToken token = default);
         /// <summary>
@@ -75,10 +96,39 @@
         Task<int> GetWorkOrderCustomItemsCount(Guid workOrderId, CancellationToken token = default);
         Task<int> GetWorkOrderTasksCount(Guid workOrderId, CancellationToken token = default);
         Task<List<WorkOrderTask>> GetTasksAsync(Guid workOrderId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The three checks for a missing phase are also part of GetWorkOrderIssues, each with its
+        /// own flag.
+        /// </summary>
         Task<bool> HasOtherChargesWithoutPhase(Guid workOrderId, CancellationToken token = default);
         Task<bool> HasMaterialsWithoutPhase(Guid workOrderId, CancellationToken token = default);
         Task<bool> HasLaborWithoutPhase(Guid workOrderId, CancellationToken token = default);
         Task<List<WorkOrder>> GetWorkOrdersForTechnician(string techinicianCode, CancellationToken token = default);
         Task<SignatureInformation> GetSignatureInformation(Guid workOrderId, CancellationToken cancellationToken = default);
     }
+
+    public static class WorkOrderIssueExtensions
+    {
+        /// <summary>
+        /// Runs every check even after one has found a problem, so the result is always the complete
+        /// set. The checks run one at a time, as the contract does not promise that calls may overlap.
+        /// </summary>
+        public static async Task<WorkOrderIssues> GetWorkOrderIssues(this IWorkOrderService workOrderService, Guid workOrderId, CancellationToken token = default)
+        {
+            var issues = WorkOrderIssues.None;
+
+            if (await workOrderService.HasDocumentWithSyncError(workOrderId, token))
+                issues |= WorkOrderIssues.DocumentSyncError;
+            if (await workOrderService.HasNoteWithSyncError(workOrderId, token))
+                issues |= WorkOrderIssues.NoteSyncError;
+            if (await workOrderService.HasOtherChargesWithoutPhase(workOrderId, token))
+                issues |= WorkOrderIssues.OtherChargesWithoutPhase;
+            if (await workOrderService.HasMaterialsWithoutPhase(workOrderId, token))
+                issues |= WorkOrderIssues.MaterialsWithoutPhase;
+            if (await workOrderService.HasLaborWithoutPhase(workOrderId, token))
+                issues |= WorkOrderIssues.LaborWithoutPhase;
+
+            return issues;
+        }
+    }
 }
